The merged picture of plan, cut and front view is only tested for one element: a box 200 high with a tension bar 600 long. The expected plan top of 600 and cut height of 200 are therefore fixed numbers, and a picture that ignored the element's real box height or bar length would still pass. Please cover elements with other box heights and bar lengths, checking both the stacking of the three views and what is actually drawn. The existing case must keep every check it makes today, with the same values.

The existing picture test builds its element through `Element()`, which takes no arguments and always sets the box to `Height = 200` and the straight part of the tension bar to `Length = 600`. The test then expects `plan.Y + plan.Height` to be 600 and `cut.Height` to be 200. Those expectations are right for that element, but they say nothing about where the numbers come from. A factory that reserved 200 units for the cut whatever the box, or that stopped the plan at 600 whatever the bar, would satisfy both.

The two dimensions that matter are the ones the test already names in its comment: the plan reaches to the end of the tension bar, and the cut is as high as the box. So I make exactly those two variable on `Element`, as optional parameters `boxHeight` and `barLength` defaulting to 200 and 600. The existing call without arguments still gets the same box and bar. I use `int` because the present initialisers are whole-number literals, and an `int` converts implicitly to the floating types that the properties probably have.

I consider turning the existing fact into a theory and feeding it the extra sizes. That is shorter, but it pushes every fixed sample point through sizes and scales it was not chosen for, and a point close to an outline may land on a different pixel once the picture is scaled differently. Keeping the fact as the detailed check of one known element, and adding a separate theory that samples only points derived from the parameters, is safer and leaves the old case intact.

The new theory needs the same stacking rules as the fact: the cut hangs 50 below the plan, the front hangs 50 below the cut, and the merged height is the three heights plus 100. I do not want two copies of that arithmetic, so it moves into `AssertStackedWithTheGap`, together with the comment that explains which way Y runs. The three comparisons and their precision of 3 stay as they are. The merged height goes in as a `double`, which accepts the height without the helper needing to know more about the merged picture.

The pixel lookup is the other shared part. At present `At` is a local function that transforms a world point through the viewport and reads the bitmap, and `Ink` is a local comparison with white. Both become static helpers, with the bitmap and viewport passed to the lookup explicitly. In the fact I keep a one-line local `At` that forwards to `PixelAt`, so assertions such as `Ink(At(280, 20))` read exactly as before and still sample the same points.

Taking a box height of 260 with a bar of 600, the element cannot be built at all today, because the height is written into the initialiser. With the parameters, the theory expects the plan to end at 600 and the cut to be 260 high, and it samples the cut at `cut.Y + 250`, which is 10 below the top of the box. If the cut stayed at 200, the height comparison would fail with 260 expected against 200. If only the bounds grew while the drawing did not, the sample at 250 would come out white and fail instead.

Taking a box height of 200 with a bar of 800, the theory expects the plan to end at 800 and looks for ink at (150, 700). That point lies past the 600 at which the bar of the present element ends, so a bar drawn to the old length is caught. The row with a bar of 450 covers the opposite direction: the plan must shrink to 450, and the sample moves to (150, 350). A plan that merely had a minimum height of 600 would fail there.

For the front view I am more careful. I can say that it must be at least as high as the box, but not that it is exactly as high, because a bar lying at the lower edge of the box may probably extend its bounds a little. So the theory asks for `front.Height` of at least `boxHeight`, with a tolerance of 0.001 for rounding. Together with the sum of the heights in the stacking check, that still catches a front view that stays at 200 when the box is 260.

The bounds are read after `ToBitmap`, in the same order as in the fact. The present test reads them inside the `using` block, and whether they are settled before drawing would still have to be checked, so I follow the established order. The same goes for `Size`, `Reset` and `SetScale` before sampling: a point can only be looked up once the viewport matches the one the bitmap was drawn with. The taller pictures are scaled into the same 400 by 900 bitmap, and the sampled points come from the element's dimensions, so they follow the scale.

What the cases have to pin down is that the layout comes from the element: the plan from the bar, the cut from the box, and the gaps independent of both. Each row therefore also samples the gap under the cut at `cut.Y - 25` and requires it to be blank, since that position moves with the box height. I vary one dimension per row, so a failing row points directly at the dimension that is not being followed.

@@ -12,12 +12,12 @@
 {
     public class MergePictureFactoryTests
     {
-        // A box 300 wide, 200 high, 150 deep with the plate behind it, a tension bar (disc and two
-        // nuts) and a shear bar that both leave the box.
-        private static ScGraphicElement Element()
+        // A box 300 wide, 200 high unless given, 150 deep with the plate behind it, a tension bar
+        // (disc and two nuts) 600 long unless given and a shear bar that both leave the box.
+        private static ScGraphicElement Element(int boxHeight = 200, int barLength = 600)
         {
             var element = new ScGraphicElement();
-            element.Items.Add(new ProtectiveBox { Width = 300, Height = 200, Depth = 150 });
+            element.Items.Add(new ProtectiveBox { Width = 300, Height = boxHeight, Depth = 150 });
             element.Items.Add(new TaperedHolePlate
             {
                 Width = 250, Height = 180, Depth = 20, StartPosition = new Position(25, 150, 10),
@@ -31,13 +31,31 @@
                 Nut1 = new Nut { Size = 16, CornerWidth = 27, WrenchSize = 24, Height = 13, StartPosition = new Position(150, 178, 100) },
                 Nut2 = new Nut { Size = 16, CornerWidth = 27, WrenchSize = 24, Height = 13, StartPosition = new Position(150, 120, 100) },
             };
-            tension.BarParts.Add(new StraightPart { Diameter = 16, Length = 600 });
+            tension.BarParts.Add(new StraightPart { Diameter = 16, Length = barLength });
             element.Items.Add(tension);
             var shear = new ShearBar { BarType = EBarType.Shear, StartPosition = new Position(50, 0, 0) };
             shear.BarParts.Add(new StraightPart { Diameter = 10, Length = 400 });
             element.Items.Add(shear);
             return element;
         }
+
+        private static void AssertStackedWithTheGap(RectangleF plan, RectangleF cut, RectangleF front, double mergedHeight)
+        {
+            // Y is the lowest ordinate, Y + Height the highest: each view hangs one gap below the one before.
+            Assert.Equal(plan.Y - 50, cut.Y + cut.Height, 3);
+            Assert.Equal(cut.Y - 50, front.Y + front.Height, 3);
+            Assert.Equal(plan.Height + cut.Height + front.Height + 100, mergedHeight, 3);
+        }
+
+        // The pixel of a world point; the viewport must have the same view as the bitmap.
+        private static Color PixelAt(Bitmap bitmap, vp_Viewport viewport, double x, double y)
+        {
+            var p = new vp_Point(x, y);
+            viewport.TransformPoint(p);
+            return bitmap.GetPixel((int)p.XDraw, (int)p.YDraw);
+        }
+
+        private static bool Ink(Color c) => c.ToArgb() != Color.White.ToArgb();
 
         [Fact]
         public void GetPicture_StacksPlanCutAndFrontWithTheGapAndDrawsThem()
@@ -52,10 +70,7 @@
                 var views = merged.Collection.Cast<vp_PartPicture>().ToArray();
                 Assert.Equal(3, views.Length);
                 RectangleF plan = views[0].Bounds, cut = views[1].Bounds, front = views[2].Bounds;
-                // Y is the lowest ordinate, Y + Height the highest: each view hangs one gap below the one before.
-                Assert.Equal(plan.Y - 50, cut.Y + cut.Height, 3);
-                Assert.Equal(cut.Y - 50, front.Y + front.Height, 3);
-                Assert.Equal(plan.Height + cut.Height + front.Height + 100, merged.Bounds.Height, 3);
+                AssertStackedWithTheGap(plan, cut, front, merged.Bounds.Height);
                 // The plan reaches to the tension bar's end at 600; the cut is as high as the box.
                 Assert.Equal(600, plan.Y + plan.Height, 3);
                 Assert.Equal(200, cut.Height, 3);
@@ -64,13 +79,7 @@
                 viewport.Size(0, 0, 400, 900, false);
                 top.Reset();
                 viewport.SetScale();
-                Color At(double x, double y)
-                {
-                    var p = new vp_Point(x, y);
-                    viewport.TransformPoint(p);
-                    return bitmap.GetPixel((int)p.XDraw, (int)p.YDraw);
-                }
-                bool Ink(Color c) => c.ToArgb() != Color.White.ToArgb();
+                Color At(double x, double y) => PixelAt(bitmap, viewport, x, y);
                 Assert.True(Ink(At(280, 20)));                    // box in the plan
                 Assert.True(Ink(At(150, 500)));                   // tension bar beyond the box in the plan
                 Assert.False(Ink(At(280, -25)));                  // the gap under the plan
@@ -78,6 +87,37 @@
                 Assert.False(Ink(At(280, cut.Y - 25)));           // the gap under the cut
                 Assert.True(Ink(At(290, front.Y + 5)));           // box in the front view
                 Assert.True(Ink(At(150, front.Y + 100)));         // disc and nut in the front view
+            }
+        }
+
+        [Theory]
+        [InlineData(200, 450)]
+        [InlineData(200, 800)]
+        [InlineData(260, 600)]
+        public void GetPicture_FollowsTheBoxHeightAndTheBarLength(int boxHeight, int barLength)
+        {
+            var viewport = new vp_Viewport();
+            var factory = new MergePictureFactory(new ServiceContainer());
+            var merged = factory.GetPicture(Element(boxHeight, barLength), viewport);
+            var top = new vp_Picture(viewport);
+            top.Add(merged);
+            using (var bitmap = top.ToBitmap(400, 900))
+            {
+                var views = merged.Collection.Cast<vp_PartPicture>().ToArray();
+                Assert.Equal(3, views.Length);
+                RectangleF plan = views[0].Bounds, cut = views[1].Bounds, front = views[2].Bounds;
+                AssertStackedWithTheGap(plan, cut, front, merged.Bounds.Height);
+                Assert.Equal(barLength, plan.Y + plan.Height, 3);
+                Assert.Equal(boxHeight, cut.Height, 3);
+                Assert.True(front.Height >= boxHeight - 0.001);
+
+                viewport.Size(0, 0, 400, 900, false);
+                top.Reset();
+                viewport.SetScale();
+                Color At(double x, double y) => PixelAt(bitmap, viewport, x, y);
+                Assert.True(Ink(At(150, barLength - 100)));       // tension bar near its end in the plan
+                Assert.True(Ink(At(10, cut.Y + boxHeight - 10))); // top of the box in the cut
+                Assert.False(Ink(At(280, cut.Y - 25)));           // the gap under the cut
             }
         }
 
